Limb armor ends up on the wrong side of the body depending on the order in which it is equipped. A boot equipped after a leg piece goes to the left foot mirrored, a second boot lands on that same foot, and the right foot stays bare. Arm and arm2 pieces affect each other in the same way, and an arm piece that brings a second arm as an extra part puts both on the right arm. Every limb part type should fill its own right side first and its left side next, whatever else is worn, including for the fire-death skeleton.

The side a limb piece goes to is decided in PlaceArmorPart, but the facts it decides on are spread over six fields. There are three counters, armLeft, shoulderLeft and legLeft, and three references, rightLegArmor, rightBootArmor and shoulderArmor. EquipArmor raises the counters once a piece and its extra parts are placed, while PlaceArmorPart fills the references as it goes. The question being asked is simple, namely whether the right bone for this kind of part is already taken, yet no single field answers it.

The root of the trouble is that two of the counters are shared. legLeft goes up for a leg and for a boot, and armLeft goes up for an arm and for an arm2. The boot branch only picks the right foot when legLeft is 0 and rightBootArmor is null, so one leg piece equipped earlier is enough to close the right foot to every later boot, even though no boot has ever been put there.

Take three separate pieces with no extra parts: a leg, a boot and another boot. Under the present code the leg sees legLeft at 0, goes to legRightTransform, and legLeft becomes 1. The first boot then fails the legLeft test and goes to bootLeftTransform with an x scale of -1. The second boot does exactly the same. Two boots sit on top of each other on the left foot and the right foot has none.

The arms have the same fault and one more. An arm followed by an arm2 leaves the arm2 mirrored on the left, because armLeft is already 1. In addition, the arm branch looks only at the counter, and there is no reference for arms as there is for legs. When one arm piece brings another arm in extraParts, both are placed while armLeft is still 0, so both go to armRightTransform. A leg piece with an extra leg does not suffer from this, since rightLegArmor is already set.

What I want is one rule for all five limb types: the first piece of a given type takes the right bone, and any later piece of that type takes the left bone and is mirrored. The rule depends on the part type alone, so the state can be a set of part types whose right side is filled. A HashSet of ArmorPiece.ArmorPart says that directly, and System.Collections.Generic is already in use here for the list of placed pieces.

The smaller repair would be to split the two shared counters and add references for arm and arm2. That would end with five counters and five references, all cleared by hand in two places, and each branch would still repeat the same pair of tests. The arms went wrong precisely because one branch did not carry the same check as its neighbours, so I would rather have the check exist once.

I also consider deriving the side from placedArmorParts by looking for an earlier piece of the same type. That fails for the fire death: the skeleton swap clears the side state but leaves the pieces already placed in the list, so the skeleton's first limbs would be judged against the armor worn underneath. The side state has to be something that can be cleared separately from the list, and the set gives me that.

So the decision moves into a small helper, AttachToSide, which takes the piece and its two bones. HashSet.Add returns true only when the value is new, so the first piece of a type marks the right side and is parented there in one step, and later ones fall through to the left. The helper returns whether the piece has to be mirrored, which is what PlaceArmorPart needs for the scale it applies afterwards.

With a single rule in one place, the long chain of ifs in PlaceArmorPart becomes a switch over the part type. Head, chest and groin each assign their one bone as they do now. The five limb types each pass their own right and left bones. I leave out a default case on purpose: a type that the chain does not recognise keeps its current parent today and then has its local transform reset, and a switch without a default gives it the same treatment.

The side is now marked at placement, so EquipArmor has nothing left to count after its loop over extraParts. That also settles the arm with an extra arm: the main piece takes armRightTransform and marks the type, and the extra goes to armLeftTransform with an x scale of -1. The leg, boot, boot example now gives the leg on the right, the first boot on bootRightTransform at normal scale and the second on bootLeftTransform mirrored.

Sets that already come out right have to stay right. A leg piece with a boot as its extra part puts both on the right, and a second identical piece puts both on the left, with the old state and with the new one. The same holds for an arm with an arm2 extra. Beyond two pieces of one type, the third still goes to the left bone on top of the second. I keep that, because replacing a worn piece is a different question from choosing a side.

There is a mixed order where the result changes in a way worth knowing about. A lone arm2 followed by an arm today sends the arm to the left, since armLeft is shared. From now on the arm goes to the right, because no arm is there yet. That is the intended rule, and since Actor_Walker simply hands its pieces to EquipArmor one at a time, the signature and the call do not need to change. Whether any armor prefab was authored around the old order still has to be checked in the assets.

Both places that reset the state shrink to clearing the set. In the skeleton swap, that lets the skeleton start again on the right bones while the armor already placed stays where it is. In ResetArmorStuff, it goes along with destroying the pieces and emptying placedArmorParts, so the next outfit starts from the right too. The comments that speak of counters and slots would become false, so they have to describe the new state instead.

A test should equip separate pieces in the order leg, boot, boot and check the parent and the sign of the local x scale of each, then do the same for arm, arm2, arm, arm2. It should cover one arm piece with an extra arm, expecting one on each side, and two leg pieces that each carry a boot, expecting matching sides. Finally it should call ResetArmorStuff and confirm that the next boot goes to the right foot again.

@@ -123,20 +123,12 @@
     public Transform bootLeftTransform;
     public Transform bootRightTransform;
     /// <summary>
-    /// Counts the arm/arm2, shoulder and leg/boot pieces passed to EquipArmor. While a count is
-    /// non-zero, further pieces of that kind go to the left bone and are mirrored.
-    /// </summary>
-    private int armLeft;
-    private int shoulderLeft;
-    private int legLeft;
+    /// Limb part types whose right bone already carries a piece. Each type is tracked on its own,
+    /// so a leg does not affect where a boot goes. Further pieces of a type in this set go to the
+    /// left bone and are mirrored.
+    /// </summary>
+    private HashSet<ArmorPiece.ArmorPart> rightSideFilled = new HashSet<ArmorPiece.ArmorPart>();
     private Material currentUnderarmor;
-    /// <summary>
-    /// Holds the first right-side leg, boot and shoulder piece. A second piece of the same kind
-    /// goes left even before the matching counter has been raised.
-    /// </summary>
-    private ArmorPiece rightLegArmor;
-    private ArmorPiece rightBootArmor;
-    private ArmorPiece shoulderArmor;
     /// <summary>
     /// Seconds left during which customAimPos overrides the aim target. AimToPosition sets it to
     /// 0.25.
@@ -225,15 +217,10 @@
             if (!skeleton && fireDeathTimer < 0)
             {
                 skeleton = true;
-                // Resets the counters and right-side slots so the skeleton pieces start again on
+                // Frees the right side of every limb part so the skeleton pieces start again on
                 // the right bones. Pieces already placed stay where they are; MeshColorHelper
                 // hides the body renderers.
-                armLeft = 0;
-                legLeft = 0;
-                shoulderLeft = 0;
-                rightLegArmor = null;
-                rightBootArmor = null;
-                shoulderArmor = null;
+                rightSideFilled.Clear();
                 GetComponent<MeshColorHelper>().DisableRenderers();
                 for (int a = 0; a < GeneralPool.instance.skeletonMesh.Length; a++)
                 {
@@ -454,9 +441,9 @@
     /// <summary>
     /// An underarmor piece only swaps the body material; its object is neither parented nor
     /// tracked. Any other piece is placed, then each extra part is cloned under the same name and
-    /// placed too, and only after that are the counters raised. So an arm piece with an extra arm
-    /// part sends both to the right arm, while a leg piece with an extra leg sends the extra to the
-    /// left, because rightLegArmor is already set.
+    /// placed too. Every placed piece counts for its own part type at once, so an arm piece with an
+    /// extra arm part covers both arms, while a leg piece with an extra boot puts both on the same
+    /// side as long as legs and boots have been equipped in equal numbers.
     /// </summary>
     internal void EquipArmor(ArmorPiece armorPiece, bool isPlayer = false)
     {
@@ -475,42 +462,25 @@
                 ArmorPiece extraPiece = newPiece.GetComponent<ArmorPiece>();
                 PlaceArmorPart(extraPiece, isPlayer);
             }
-
-            if (armorPiece.armorPart == ArmorPiece.ArmorPart.arm || armorPiece.armorPart == ArmorPiece.ArmorPart.arm2)
-            {
-                armLeft++;
-            }
-            if (armorPiece.armorPart == ArmorPiece.ArmorPart.shoulder)
-            {
-                shoulderLeft++;
-            }
-            if (armorPiece.armorPart == ArmorPiece.ArmorPart.leg || armorPiece.armorPart == ArmorPiece.ArmorPart.boot)
-            {
-                legLeft++;
-            }
-        }
-    }
-    /// <summary>
-    /// Destroys every placed piece and clears the counters and right-side slots. The body material
-    /// is left as it is.
+        }
+    }
+    /// <summary>
+    /// Destroys every placed piece and frees the right side of every limb part, so the next outfit
+    /// starts on the right again. The body material is left as it is.
     /// </summary>
     internal void ResetArmorStuff()
     {
-        armLeft = 0;
-        legLeft = 0;
-        shoulderLeft = 0;
         foreach (var item in placedArmorParts)
         {
             Destroy(item.gameObject);
         }
         placedArmorParts.Clear();
-        rightLegArmor = null;
-        rightBootArmor = null;
-        shoulderArmor = null;
-    }
-
-    /// <summary>
-    /// Picks the target bone from the part type and side. A part type not handled here keeps its
+        rightSideFilled.Clear();
+    }
+
+    /// <summary>
+    /// Picks the target bone from the part type. Head, chest and groin have a single bone; for the
+    /// limb parts AttachToSide chooses the side. A part type not handled here keeps its
     /// current parent but still has its local transform reset below. Left-side pieces are mirrored
     /// by flipping x scale to −1.
     /// </summary>
@@ -521,84 +491,32 @@
         placedArmorParts.Add(armorPiece);
 
         bool mirrored = false;
-        if (armorPiece.armorPart == ArmorPiece.ArmorPart.head)
-        {
-            armorPiece.transform.parent = headTransform;
-        }
-        if (armorPiece.armorPart == ArmorPiece.ArmorPart.chest)
-        {
-            armorPiece.transform.parent = chestTransform;
-        }
-        else if (armorPiece.armorPart == ArmorPiece.ArmorPart.groin)
-        {
-            armorPiece.transform.parent = groinTransform;
-        }
-        else if (armorPiece.armorPart == ArmorPiece.ArmorPart.arm)
-        {
-            if (armLeft == 0)
-            {
-                armorPiece.transform.parent = armRightTransform;
-            }
-            else
-            {
-                armorPiece.transform.parent = armLeftTransform;
-                mirrored = true;
-            }
-        }
-        else if (armorPiece.armorPart == ArmorPiece.ArmorPart.leg)
-        {
-            if (legLeft == 0 && rightLegArmor == null)
-            {
-                armorPiece.transform.parent = legRightTransform;
-                rightLegArmor = armorPiece;
-            }
-            else
-            {
-                armorPiece.transform.parent = legLeftTransform;
-                mirrored = true;
-
-            }
-        }
-        else if (armorPiece.armorPart == ArmorPiece.ArmorPart.shoulder)
-        {
-            if (shoulderLeft == 0 && shoulderArmor == null)
-            {
-                armorPiece.transform.parent = shoulderRightTransform;
-                shoulderArmor = armorPiece;
-            }
-            else
-            {
-                armorPiece.transform.parent = shoulderLeftTransform;
-                mirrored = true;
-
-            }
-        }
-        else if (armorPiece.armorPart == ArmorPiece.ArmorPart.arm2)
-        {
-            if (armLeft == 0)
-            {
-                armorPiece.transform.parent = arm2RightTransform;
-            }
-            else
-            {
-                armorPiece.transform.parent = arm2LeftTransform;
-                mirrored = true;
-
-            }
-        }
-        else if (armorPiece.armorPart == ArmorPiece.ArmorPart.boot)
-        {
-            if (legLeft == 0 && rightBootArmor == null)
-            {
-                armorPiece.transform.parent = bootRightTransform;
-                rightBootArmor = armorPiece;
-            }
-            else
-            {
-                armorPiece.transform.parent = bootLeftTransform;
-                mirrored = true;
-
-            }
+        switch (armorPiece.armorPart)
+        {
+            case ArmorPiece.ArmorPart.head:
+                armorPiece.transform.parent = headTransform;
+                break;
+            case ArmorPiece.ArmorPart.chest:
+                armorPiece.transform.parent = chestTransform;
+                break;
+            case ArmorPiece.ArmorPart.groin:
+                armorPiece.transform.parent = groinTransform;
+                break;
+            case ArmorPiece.ArmorPart.shoulder:
+                mirrored = AttachToSide(armorPiece, shoulderRightTransform, shoulderLeftTransform);
+                break;
+            case ArmorPiece.ArmorPart.arm:
+                mirrored = AttachToSide(armorPiece, armRightTransform, armLeftTransform);
+                break;
+            case ArmorPiece.ArmorPart.arm2:
+                mirrored = AttachToSide(armorPiece, arm2RightTransform, arm2LeftTransform);
+                break;
+            case ArmorPiece.ArmorPart.leg:
+                mirrored = AttachToSide(armorPiece, legRightTransform, legLeftTransform);
+                break;
+            case ArmorPiece.ArmorPart.boot:
+                mirrored = AttachToSide(armorPiece, bootRightTransform, bootLeftTransform);
+                break;
         }
         // Resets the local transform so the piece sits at the bone's origin. Armor models
         // therefore have to be authored relative to their bone.
@@ -611,6 +529,22 @@
             scale.x *= -1;
             armorPiece.transform.localScale = scale;
         }
+    }
+
+    /// <summary>
+    /// Parents a limb piece to the right bone if it is the first of its part type, otherwise to the
+    /// left bone. Returns true when the piece went left and has to be mirrored.
+    /// </summary>
+    private bool AttachToSide(ArmorPiece armorPiece, Transform rightBone, Transform leftBone)
+    {
+        // Add returns false when the part type is already in the set, meaning the right is taken.
+        if (rightSideFilled.Add(armorPiece.armorPart))
+        {
+            armorPiece.transform.parent = rightBone;
+            return false;
+        }
+        armorPiece.transform.parent = leftBone;
+        return true;
     }
 
     internal void SetFootstepVolume(float stepSoundRatio)
